When an imported password in the existing settings file cannot be decoded, for example because it is not valid Base64 or the AES decoder rejects it, setup silently treats it as an empty password. The installer property comes up blank with no hint why. Worse, the SMTP and web-client password entries in the file are overwritten with empty strings, so the stored value is lost for good.

Setup should report which imported passwords could not be decoded, in an installer property named PW_DECODE_FAILED_PROP, so the UI can ask for them again. It should also leave such entries in the file untouched.

Every password the custom action touches goes through DecryptPW. It decodes with the static Mode, catches every exception and returns an empty string instead. Its summary says this on purpose: callers never see an exception from a bad or missing password. PopulateInstallerWithAppSettings uses that result for AD_PW_PROP, CHIME_SQL_PW_PROP, WC_ONPREM_PW_PROP and WC_O365_PW_PROP. FixupPasswords then reloads the file and assigns the result to the value attribute of the smtppassword, wc_seekerpw and o365wc_seekerpw entries. Its own comment admits that a value that fails to decode is written back as an empty string.

The root cause is that DecryptPW has only one output, a string, and the empty string carries two meanings. It is the honest decoding of an empty or absent password, and it is also the stand-in for "this could not be decoded". Neither caller can tell the two apart. For the installer properties that just means a blank field nobody can explain. For the file it means data loss: an encoded SMTP password that fails to decode is replaced by nothing and saved.

I want DecryptPW to report a failure alongside its result, without changing the result itself. I'll give it an out bool, undecodable, next to the password. Every return value stays as it is today: the Base64 path returns the UTF-8 text, the AES path returns whatever SimplerAES.TryDecrypt returns, and the catch returns string.Empty. Existing properties therefore keep exactly the values they get now. Only the extra flag is new.

The code itself suggests two alternatives, and I reject both. Letting the exception escape would break the promise in the summary, and every caller would need its own try/catch. Treating an empty result as failure cannot work, because an empty or missing password is a legitimate input. So I define failure as a non-empty input whose decoding throws. In AES mode it also covers a non-empty input for which TryDecrypt returns null. The Try prefix suggests that null is probably its failure signal, though that contract still has to be checked. A null or empty input is never flagged. A missing adpassword key therefore still yields an empty AD_PW_PROP and is not reported, which matches what a fresh configuration looks like.

In PopulateInstallerWithAppSettings I collect the keys that fail into a List<string>, which needs System.Collections.Generic. Since the method's signature must not change, a small private overload DecryptPW(key, password, list) calls the flagged version and appends the key on failure. The keys recorded are the appSettings names as read: adpassword, wc_seekerpw and o365wc_seekerpw. The SQL password lives inside the connection string, so I report it as connectionstring. At the end of the method I set PW_DECODE_FAILED_PROP to the keys joined with commas, in the order they are read, and log the list when it is not empty. If everything decodes, the property is set to an empty string rather than left unset, so a dialog condition can test it reliably.

In FixupPasswords the three near-identical blocks become a loop over a local array of the same three lowercase keys. For each key the lookup stays as it is: first add element whose lowercased key matches, then its value attribute, then settings[key] for the encoded text. When the flag is raised, the attribute is left alone and the key is logged. Otherwise the decoded text is written exactly as before. The loop keeps the three cases consistent instead of repeating the new branch three times. The file is still saved at the end, and the outer catch and its message stay unchanged.

Edge cases. If the value attribute is absent, the lookup still yields null and the key is skipped, as now. If settings[key] is null, the Base64 path throws inside DecryptPW, the flag stays false because the input is empty, and the attribute becomes empty as it does today. When a key appears twice, settings holds the later value but the first element is rewritten. That quirk is unchanged, and my flag is computed from the same settings value that is decoded, so it stays consistent with what would have been written.

Ordering still matters. Mode is chosen at the top of PopulateInstallerWithAppSettings, and DecryptPW, now the flagged version, is what FixupPasswords calls. The header remark that DecryptPW reads Mode therefore stays true, and so does the comment in GetSettingsInfo. I need to update the FixupPasswords summary, which would otherwise still claim that undecodable values become empty. I'll also update the DecryptPW summary and the comment above CHIME_SQL_PW_PROP to say the failure is reported under connectionstring.

Take a file with no pwdMode, so Mode is Base64, holding smtppassword="%%%" and an adpassword that is well-formed Base64. Today FromBase64String throws a FormatException for "%%%". FixupPasswords writes value="" for smtppassword and saves, and nothing records that anything went wrong. With the change, the smtppassword entry still reads "%%%" after the save, a log line names smtppassword, and the adpassword decodes as before. FixupPasswords does not set installer properties, so smtppassword never appears in PW_DECODE_FAILED_PROP, which stays empty here.

A second example: pwdMode="1" and wc_seekerpw set to text that SimplerAES cannot decrypt. Today WC_ONPREM_PW_PROP gets whatever TryDecrypt produced, probably an empty string or null, and the file entry is overwritten with it. With the change, WC_ONPREM_PW_PROP gets the same value as before, but only if TryDecrypt signals failure by throwing or returning null is the problem caught. In that case PW_DECODE_FAILED_PROP becomes "wc_seekerpw" and the file keeps the original ciphertext. If TryDecrypt quietly returns an empty string, that case is indistinguishable from an empty password and still goes unreported, which I accept.

Tests should pin down the following. With a SessionUnion target and Base64 mode, an invalid adpassword plus a valid wc_seekerpw yields PW_DECODE_FAILED_PROP equal to "adpassword", and AD_PW_PROP is still empty. An invalid SQL password inside the connection string, with integrated security off, reports "connectionstring". Missing password keys leave the property empty. Through GetSettingsInfo on a temporary file, an invalid smtppassword survives in the saved file while a valid one is replaced by its decoded text, and the action still returns Success.

@@ -10,6 +10,7 @@
 using Chime.Utils;
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.IO;
@@ -78,8 +79,9 @@
         /// <summary>
         /// Key attributes are lowercased before comparison, and the StringDictionary lookup ignores
         /// case, so keys match in any casing. Only the first add element for each key is rewritten.
-        /// A value that fails to decode is written back as an empty string. The file is saved even
-        /// when no entry changed; an exception before Save leaves it untouched.
+        /// A non-empty value that fails to decode is left in the file as it is and logged, so a
+        /// stored password is never replaced by an empty string. The file is saved even when no
+        /// entry changed; an exception before Save leaves it untouched.
         /// </summary>
         private static void FixupPasswords(StringDictionary settings, string config)
         {
@@ -89,27 +91,23 @@
                 var appSettings = doc.Descendants("appSettings").FirstOrDefault();
                 if (appSettings != null)
                 {
-                    var smtppw = appSettings.Descendants("add")
-                            .FirstOrDefault(e => e.Attribute("key")?.Value.ToLowerInvariant() == "smtppassword")
-                            ?.Attribute("value");
-
-                    if (smtppw != null)
-                        smtppw.Value = DecryptPW(settings["smtppassword"]);
-
-                    var wcSeekerPw = appSettings.Descendants("add")
-                            .FirstOrDefault(e => e.Attribute("key")?.Value.ToLowerInvariant() == "wc_seekerpw")
-                            ?.Attribute("value");
-
-                    if (wcSeekerPw != null)
-                        wcSeekerPw.Value = DecryptPW(settings["wc_seekerpw"]);
-
-                    var o365WcSeekerPw = appSettings.Descendants("add")
-                            .FirstOrDefault(e => e.Attribute("key")?.Value.ToLowerInvariant() == "o365wc_seekerpw")
-                            ?.Attribute("value");
-
-                    if (o365WcSeekerPw != null)
-                        o365WcSeekerPw.Value = DecryptPW(settings["o365wc_seekerpw"]);
-
+                    var passwordKeys = new[] { "smtppassword", "wc_seekerpw", "o365wc_seekerpw" };
+                    foreach (var key in passwordKeys)
+                    {
+                        var attribute = appSettings.Descendants("add")
+                                .FirstOrDefault(e => e.Attribute("key")?.Value.ToLowerInvariant() == key)
+                                ?.Attribute("value");
+
+                        if (attribute == null)
+                            continue;
+
+                        bool undecodable;
+                        var decoded = DecryptPW(settings[key], out undecodable);
+                        if (undecodable)
+                            Log("Could not decode {0}; leaving the stored value unchanged", key);
+                        else
+                            attribute.Value = decoded;
+                    }
                 }
                 doc.Save(config);
             }
@@ -125,10 +123,14 @@
             // Base64.
             Mode = appSettings["pwdMode"] == "1" ? EncryptionMode.AES : EncryptionMode.Base64;
 
+            // Keys whose stored password is present but cannot be decoded; reported to the
+            // installer so the UI can ask for them again instead of silently using an empty value.
+            var undecodable = new List<string>();
+
             Log("Getting AD Info");
             session["AD_SERVER_PROP"] = appSettings["adpath"];
             session["AD_USER_PROP"] = appSettings["aduser"];
-            session["AD_PW_PROP"] = DecryptPW(appSettings["adpassword"]);
+            session["AD_PW_PROP"] = DecryptPW("adpassword", appSettings["adpassword"], undecodable);
 
             Log("Getting SQL Info");
             // With no connection string, an empty builder is returned, giving an empty server, the
@@ -139,8 +141,8 @@
             session["RBGAuthent_PROP"] = sqlConn.IntegratedSecurity ? "WindowsAuth" : "SQLAuth";
             session["CHIME_SQL_USER_PROP"] = sqlConn.IntegratedSecurity ? string.Empty : sqlConn.UserID;
             // The password inside the connection string is decoded with the same Mode as the other
-            // passwords.
-            session["CHIME_SQL_PW_PROP"] = sqlConn.IntegratedSecurity ? string.Empty : DecryptPW(sqlConn.Password);
+            // passwords; a failure is reported under the connectionstring key.
+            session["CHIME_SQL_PW_PROP"] = sqlConn.IntegratedSecurity ? string.Empty : DecryptPW("connectionstring", sqlConn.Password, undecodable);
             if (!sqlConn.IntegratedSecurity)
                 session["SQL_ADMIN_USER_PROP"] = sqlConn.UserID;
 
@@ -158,14 +160,14 @@
             Log("Getting On Prem web client");
             session["WC_ONPREM_URI_PROP"] = appSettings["wc_seekeruri"];
             session["WC_ONPREM_USER_PROP"] = appSettings["wc_seekerusername"];
-            session["WC_ONPREM_PW_PROP"] = DecryptPW(appSettings["wc_seekerpw"]);
+            session["WC_ONPREM_PW_PROP"] = DecryptPW("wc_seekerpw", appSettings["wc_seekerpw"], undecodable);
             session["WC_ONPREM_DOMAIN_PROP"] = appSettings["wc_seekerdomain"];
             session["WC_ONPREM_SERVER_PROP"] = appSettings["wc_serverurl"];
 
             Log("Getting Office 365 web client");
             session["WC_O365_URI_PROP"] = appSettings["o365wc_seekeruri"];
             session["WC_O365_USER_PROP"] = appSettings["o365wc_seekerusername"];
-            session["WC_O365_PW_PROP"] = DecryptPW(appSettings["o365wc_seekerpw"]);
+            session["WC_O365_PW_PROP"] = DecryptPW("o365wc_seekerpw", appSettings["o365wc_seekerpw"], undecodable);
             session["WC_O365_DOMAIN_PROP"] = appSettings["o365wc_seekerdomain"];
             session["WC_O365_API_PROP"] = appSettings["skype_clientid"];
 
@@ -190,6 +192,13 @@
             session["HIGH_AVAIL_PROP"] = appSettings["high_availability"] ?? string.Empty;
             Log("HA settings: {0}", appSettings["high_availability"]);
             Log("HA system: {0}", session["HIGH_AVAIL_PROP"]);
+
+            // Comma-separated, in the order the passwords are read; empty when every present
+            // password decoded.
+            var failedKeys = string.Join(",", undecodable);
+            session["PW_DECODE_FAILED_PROP"] = failedKeys;
+            if (undecodable.Count > 0)
+                Log("Passwords that could not be decoded: {0}", failedKeys);
         }
 
         /// <summary>
@@ -226,16 +235,34 @@
         }
 
         /// <summary>
+        /// Decodes and records the key in undecodable when a non-empty password cannot be decoded.
+        /// </summary>
+        private static string DecryptPW(string key, string password, List<string> undecodable)
+        {
+            bool failed;
+            var decoded = DecryptPW(password, out failed);
+            if (failed)
+                undecodable.Add(key);
+            return decoded;
+        }
+
+        /// <summary>
         /// Every failure, including a null input or invalid Base64 text, is caught and returned as
         /// an empty string. As a result, callers never receive an exception from a bad or missing
-        /// password.
-        /// </summary>
-        private static string DecryptPW(string password)
-        {
+        /// password. undecodable is set only when a non-empty password throws while decoding or,
+        /// in AES mode, decrypts to null; a missing or empty password is not a failure.
+        /// </summary>
+        private static string DecryptPW(string password, out bool undecodable)
+        {
+            undecodable = false;
             try
             {
                 if (Mode == EncryptionMode.AES)
-                    return SimplerAES.TryDecrypt(password);
+                {
+                    var plain = SimplerAES.TryDecrypt(password);
+                    undecodable = plain == null && !string.IsNullOrEmpty(password);
+                    return plain;
+                }
 
                 // try b64 decode
                 byte[] binaryPassword = Convert.FromBase64String(password);
@@ -243,6 +270,7 @@
             }
             catch (Exception)
             {
+                undecodable = !string.IsNullOrEmpty(password);
                 return string.Empty;
             }
         }
